The time-to-bonus bar jumps straight to each new progress value, while the fuel label beside it counts up smoothly, so a large step forward is easy to miss. Please add an inspector setting that lets the bar climb to a higher value at a chosen fill per second, even while the game's time scale is zero. Left at its default, the bar must behave as it does today. Drops, the first value received, and the first value after the no-connection message should still appear at once, and that message must still empty the bar immediately and keep it empty.

The view treats its two moving parts differently. The header comment describes the fuel label as something that counts up to the real total over several frames, while the bar only changes on explicit calls. In SetNextBonusProgressBarValue that is literal: the clamped progress goes straight into ProgressImage.fillAmount, so whatever step the caller makes is the step the player sees.

For tiny steps that is fine. It is weaker when progress leaps, for instance if values arrive rarely or after a period in which the game was not running. The bar is then simply somewhere else, next to a label that does animate. I want the bar to be able to climb, as a choice made per scene or prefab in the inspector, since some layouts probably rely on the immediate version.

FuelAmountGUIController calls SetNextBonusProgressBarValue with a single progress argument, and it also calls SetTimeToNextBonus. Both calls have to go on compiling and behaving the same, so I keep the signature and make the new behaviour a serialized field, progressFillSpeed, with a default of 0 meaning no animation. Existing prefabs that have no stored value for it should pick up that default and keep the direct assignment.

The first design question is speed or duration. A duration sounds friendlier, but it needs a start value and a clock that restart with every new target. If the controller sends progress every frame, which I would have to check, a restarting clock never finishes and the bar trails behind for good. A constant fill per second has no such state: a new target only moves the goal, and the bar keeps walking towards it from wherever it is.

The second question is whether to reuse the increaseFuelSpeed curve. Its default runs from 1 to 10000 on the input axis, which are fuel amounts, while the bar lives between 0 and 1. Feeding bar gaps into it would tie two unrelated tunings together, so a plain float of its own is clearer.

Direction matters as well. Progress towards a bonus normally rises, and when it falls the likely reason is that a new waiting period has begun. Sliding backwards from nearly full to nearly empty would suggest the player is losing something. So only a rise is animated, and a drop or an equal value is written straight away. I considered filling the bar to the top before restarting it, but a small downward correction of the clock would then look like a bonus earned, and this view has no way to tell the two apart.

The first value needs care. Before any call, the image holds whatever fill the prefab was saved with, and climbing from that number would animate something that was never real progress. I therefore remember whether the bar currently shows a value that came from a caller, and place the first one directly.

SetNoInternetConnectionInformation is the place where this could go wrong quietly. Today it sets the fill to 0 and nothing else touches the bar afterwards. Once Update can move the fill, a rise still in progress would start refilling the bar in the next frame, underneath the no-connection text. So that method must end the rise, and it must also forget that a value was on display. When the connection returns, the next progress then appears at once instead of climbing from an emptiness that only meant "unknown".

Take a speed of 0.5, a bar at 0.2 and a call with 0.6. Under the present line the fill is 0.6 as soon as the call returns. With the new behaviour the call leaves the fill at 0.2 and records 0.6 as the target. At 0.02 s per frame each Update adds 0.01, so the bar arrives after about 40 frames, or roughly 0.8 s. With the speed at 0, the same call still gives 0.6 immediately.

Now take the bar at 0.95 and a call with 0.05. The present line sets 0.05 at once, and so does the new code at any speed, because the target is not above the current fill. Clamping stays in front of everything: 1.3 becomes a target of 1 and -0.2 becomes a target of 0, so the comment above that line remains true. A call that arrives in the middle of a rise is judged against the fill currently shown. With the bar at 0.5 on its way to 0.9, a new 0.6 keeps climbing and stops at 0.6, whereas 0.3 is applied directly.

For the movement itself I use Mathf.MoveTowards, which does not overshoot and returns the target exactly once it is within one step. That gives a clean point at which to end the rise. Time.unscaledDeltaTime is the right clock, since a waiting bar on a menu should not freeze because the game set its time scale to zero. If somebody sets the speed back to 0 in the inspector during a rise, a step of zero would leave the bar stuck halfway, so in that case Update goes straight to the target.

I keep an explicit flag for a running rise instead of comparing the fill with the target in every frame. With the option off the flag is never set, so Update does not write to the bar at all, and anything else that sets the image's fill is not overruled. The step goes directly into Update after the label text is assigned, because it is short and per-frame work already lives there. The header comment says the bar changes only on explicit calls, which stops being true, so it has to be reworded.

One consequence should be understood by whoever turns the option on: reading the image's fill right after the call no longer gives the requested progress during a rise. The controller passes progress in and takes nothing back from that call, so I expect no trouble there. If the view is deactivated halfway, Update stops and the rise continues once the view is active again, which seems acceptable for a purely visual effect.

A test should pin down the default first: with speed 0, every call sets the clamped value before it returns. With a positive speed it should check that the first value is immediate, that a later higher value is reached over several updates and never exceeded, and that a lower value is immediate. The most valuable case starts a rise, shows the no-connection message, runs a few updates and expects the fill to stay at 0, then sends a new progress and expects it at once.

@@ -2,8 +2,10 @@
  * Renders the fuel amount, the time to the next fuel bonus and a progress bar, with all text built
  * through LanguageManager from configurable keys. SetFuelValueToDecrease starts an animation: each
  * Update subtracts a pending amount from the stored total before formatting it, then shrinks that
- * amount toward zero, so the label counts up to the real total. The bonus label and bar change
- * only on explicit calls from the controller, and the no-connection message also empties the bar.
+ * amount toward zero, so the label counts up to the real total. The bonus label changes only on
+ * explicit calls from the controller. The bar gets its values the same way, but when a progress
+ * fill speed is set, Update raises it to a higher value over several frames. The no-connection
+ * message empties the bar at once and ends any such rise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,13 @@
     /// </summary>
     [Space(10)]
     [SerializeField] private AnimationCurve increaseFuelSpeed = AnimationCurve.Linear(1,2,10000,20000);
+    
+    /// <summary>
+    /// Fill per second at which the bonus bar climbs to a higher progress value, where 1 is the
+    /// whole bar; for example, 0.5 fills an empty bar in two seconds. With 0 or less the bar jumps
+    /// to every new value.
+    /// </summary>
+    [SerializeField] private float progressFillSpeed = 0f;
     #endregion
 	
     #region Private properties
@@ -87,6 +96,40 @@
 		get { return increaseFuelSpeed; }
 	}
 	
+    private float ProgressFillSpeed
+    {
+        get { return progressFillSpeed; }
+    }
+    
+    /// <summary>
+    /// Last progress given for the bar, already clamped; the bar may still be climbing to it.
+    /// </summary>
+    private float ProgressTarget
+    {
+        get;
+        set;
+    }
+    
+    /// <summary>
+    /// True while Update still has to raise the bar to ProgressTarget. Never set when the fill
+    /// speed is 0 or less, so Update then leaves the bar alone.
+    /// </summary>
+    private bool IsProgressRising
+    {
+        get;
+        set;
+    }
+    
+    /// <summary>
+    /// True once the bar shows a progress value from a caller. False before the first one and
+    /// after the no-connection message, when the current fill is no real progress to climb from.
+    /// </summary>
+    private bool HasProgressOnDisplay
+    {
+        get;
+        set;
+    }
+    
     /// <summary>
     /// Amount still held back from the label; Update shrinks it to zero.
     /// </summary>
@@ -129,6 +172,10 @@
     public void SetNoInternetConnectionInformation()
     {
         TimeNextBonusLabel.text = LanguageManager.Instance.GetFinalTextForCurrentLanguage(FuelNextBonusNoInternetConnection);
+        // Ends a running rise, otherwise Update would refill the emptied bar below the message.
+        IsProgressRising = false;
+        // The empty bar means "unknown" here, so the next progress value is shown at once.
+        HasProgressOnDisplay = false;
         ProgressImage.fillAmount = 0;
     }
 	
@@ -136,7 +183,20 @@
 	{
 		// Clamp01 keeps out-of-range progress within the fill range, so 1.3 becomes 1 and -0.2
 		// becomes 0.
-		ProgressImage.fillAmount = Mathf.Clamp01(progress);
+		ProgressTarget = Mathf.Clamp01(progress);
+		
+		// Only a rise from real progress is animated. A drop most likely means that a new waiting
+		// period has begun, and sliding backwards would look like a loss, so it is shown at once.
+		IsProgressRising = ProgressFillSpeed > 0
+			&& HasProgressOnDisplay
+			&& ProgressTarget > ProgressImage.fillAmount;
+		
+		if (!IsProgressRising)
+		{
+			ProgressImage.fillAmount = ProgressTarget;
+		}
+		
+		HasProgressOnDisplay = true;
 	}
     #endregion 	
     
@@ -166,6 +226,26 @@
 		// 500 with 37.6 pending shows 462.
 		string parsedNumber = ShoppingManager.Instance.GetFormattedPriceString((int)(PlayerTotalFuelValue.FloatValue - FuelValueToDecreaseWithSpeed), true);
         FuelLabel.text = LanguageManager.Instance.GetFinalTextForCurrentLanguage(FuelAmountLocalizationKey, parsedNumber);
+		
+		if (IsProgressRising)
+		{
+			// A speed set back to zero during a rise would leave the bar stuck halfway, so the bar
+			// then goes straight to its target.
+			float fill = ProgressTarget;
+			if (ProgressFillSpeed > 0)
+			{
+				// Unscaled time keeps the bar moving while Time.timeScale is zero. Example: a speed
+				// of 0.5 at 0.02 s per frame adds 0.01 of the bar each frame.
+				fill = Mathf.MoveTowards(ProgressImage.fillAmount, ProgressTarget, ProgressFillSpeed * Time.unscaledDeltaTime);
+			}
+			ProgressImage.fillAmount = fill;
+			
+			// MoveTowards returns the exact target on its last step, which ends the rise.
+			if (fill >= ProgressTarget)
+			{
+				IsProgressRising = false;
+			}
+		}
     }
     
     protected override void Awake()
